In the container list, every reload puts the selection back on the first row, so after changing or deleting one container the user has to find their place again in a long list. The list should stay on the same container, or at the same position if that container is gone.

updateList runs its select, ordered by 整理番号, and then sets the column formats for 製造, 検査 and 期限s, and nothing after that touches the selection. Nothing at the start records which row was current either. The grid is probably bound to a freshly filled table each time, and a DataGridView then makes its first row current. With a few dozen containers, the user who works down the list has to scroll back after every action.

I remember the 整理番号 of the current row before the query runs and look it up again once the formats are set. Remembering only the row index would be shorter, but a newly registered container can sort above the current one and shift it down, and the index would then point at its neighbour. The number follows the container. I still keep the index as a fallback, because a deleted container, or one whose number has changed, cannot be found again. Setting CurrentCell also scrolls the row into view, so no separate scroll handling is needed.

Take five rows numbered 1 to 5 with number 3 current, at index 2. Today a reload leaves number 1 current. With the new lines, number 3 is current again. If number 3 has been deleted, index 2 now holds number 4, and that row becomes current. If number 5 was current and is deleted, Math.Min lowers index 4 to 3, which is number 4.

On the first load there is no current cell, so the remembered number stays null and the grid keeps its usual first row. An empty list after the reload returns early as well, since there is no row to select. If the user has sorted by another column, the fallback index refers to that earlier order and may land on an unrelated row, which is no worse than jumping to the top. A test should pin down the row that stays, the insertion above it, the deleted last row and the list that becomes empty.

@@ -43,6 +43,14 @@
 
         private void updateList()
         {
+            // Remember the current row, so the reload does not send the user back to the top.
+            string tenban = null;
+            int rowIdx = 0;
+            if (dataGridView1.CurrentCell != null)
+            {
+                tenban = dataGridView1.CurrentRow.Cells["整理番号"].Value.ToString();
+                rowIdx = dataGridView1.CurrentRow.Index;
+            }
             // mkAry reads the columns by these names, and the format lines below use them too. 現在地
             // and 氏名 are aliases for the joined location and customer name.
             sqlStr = "select b.整理番号,b.容量,b.記号,b.番号,b.製造,b.検査,b.期限,b.期限s,b.location as 現在地,c.name as 氏名"
@@ -55,6 +63,19 @@
             dataGridView1.Columns["製造"].DefaultCellStyle.Format = "yyyy/MM";
             dataGridView1.Columns["検査"].DefaultCellStyle.Format = "yyyy/MM/dd";
             dataGridView1.Columns["期限s"].DefaultCellStyle.Format = "yyyy/MM";
+
+            if (tenban == null || dataGridView1.Rows.Count == 0) { return; }
+            // If the container is no longer listed, the row now at its old position is used.
+            int idx = Math.Min(rowIdx, dataGridView1.Rows.Count - 1);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells["整理番号"].Value.ToString() == tenban)
+                {
+                    idx = row.Index;
+                    break;
+                }
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[idx].Cells["整理番号"];
         }
 
         // 選択行を FormBombRegSub の mAry の形にする
